On the analog inputs tab, the same stored values are drawn differently depending on what triggered the redraw. The threshold separator sits in one place after loading and another after a status reply, and near the ends it can hang off the bar. The bar also rounds differently. Dragging adds a third rule: the separator jumps as soon as it is grabbed, and values just below 10 cannot be set.

A given value should always draw the same way, inside the bar. Dragging to a position should store the value that position shows, and pressing the separator without moving it should leave the threshold alone.

The row has two things to show: the last measured value as a filled bar, and the threshold as a separator lying over that bar. Both are computed from strings on the model, lastValue and porog, on a scale that ends at maxporog, which is 10. The trouble is that the arithmetic is written out separately in the load redraw and in the status redraw, and the drag handler holds a third version running the other way.

Take a bar at X 20 with width 200 and a separator 10 pixels wide, and a threshold of 5. The load redraw puts the separator's right edge at the threshold, so its left edge lands at 100 + 20 - 10 = 110. The status redraw puts the left edge there, so it lands at 120. Nothing about the threshold has changed, yet the separator shifts by its whole width when the first status reply is drawn.

The ends are worse. For a threshold of 0 the load redraw gives X 10, which is entirely to the left of the bar. The status redraw has a correction for values above 9.8, but with these sizes 9.7 gives 194 + 20 = 214, so the right edge reaches 224 while the bar stops at 220. The correction is a step at a fixed value, so how well it fits depends on the widths involved.

The bar has a smaller version of the same fault. The load redraw truncates and does not limit the position, while the status redraw rounds up and limits it to 100. A measured "3.71" is therefore drawn at 37 on one path and 38 on the other. I want one rule here, and I take the status one, since it already copes with values above the scale and a live tab is redrawn by status replies.

Dragging reads the separator's left edge against the full bar width, which agrees with the status redraw but not with the load redraw. It also stops the separator one separator width before the bar's end and stores "10.0" there. With the sizes above, the last ordinary position is X 209, which stores 10 * 189 / 200 = 9.45, and the next pixel stores "10.0". Everything between those two is out of reach with the mouse.

I could simply pick one of the existing formulas and use it everywhere, but neither is good. Right edge at the threshold leaves the bar at 0, and left edge at the threshold leaves it near 10 unless the step correction stays. The drag's dead zone would also remain. The cause is that the separator can only travel the bar's width less its own, while all three places scale by the full width.

So I map the scale onto that travel. The left edge is at the bar's X for 0 and at the bar's X plus 190 for 10, and moves linearly between. A threshold of 5 gives 20 + 95 = 115 on every path, 9.7 gives 204 after rounding, 0 gives 20 and 10 gives 210. No special case for high values is needed. The separator also always covers the true threshold point on the bar: at 5 it spans 115 to 125, and half of the bar is at 120, so comparing it with the fill by eye still works.

The drag uses the inverse of the same mapping. Left edge at 115 gives 10 * 95 / 190 = 5, and position 209 gives about 9.95, so the gap below 10 closes to one ordinary pixel step. I round to the nearest pixel when going from value to position, because truncating could put a value that came from a pixel one pixel to the left of it after floating point error. With rounding, a dragged separator stays where it was dropped when the same value is drawn again.

The jump at the start of a drag is a separate cause with the same symptom. The handler takes the pointer's position as the new left edge, whatever part of the separator was pressed. With the left edge at 120 and a press 4 pixels in, a move of a single pixel gives 125 and stores 5.25, where the user meant to move one pixel from 5. I need to remember where inside the separator the press happened and subtract it, which takes a mouse-down handler wired next to the existing move and up handlers. One field is enough for all rows, as only one separator can be held at a time.

There is a subtler point in pressing without moving. Mouse-move events can arrive with the button down and the pointer still, and converting the current pixel back to volts would replace a stored 5.03 with the value of its nearest pixel, 5.05 at 116. So when the computed position equals the current one, the handler leaves without touching porog. That also makes the existing remark on the mouse-up handler, that a click without dragging resends the unchanged value, hold for such events. The comparison comes before the limits are applied, so a separator already drawn at the far right for 9.99 can still be pushed on to "10.0".

I keep the two end strings "10.0" and "0.0", the one-pixel snap at the left end, and the invariant ToString for everything between, because porog is what goes to the device and its textual form is not mine to alter. What does change is the number stored for a given pixel, and that is the point of the work. Division by zero is not a concern: a position only reaches the conversion when it is more than one pixel past the start and still before the end of the travel, so the travel is greater than one there.

On structure, I put the drawing of the bar and separator into one method taking the two controls and the two strings, and keep the two pixel conversions next to each other so that they are read and changed together. The label text stays in the two redraws; it is a plain assignment, and in the load path it comes before the block that refits the group's height. Parsing still happens in the same order, measured value first and threshold second, with the invariant culture.

Nothing outside the class needs to follow. The control is constructed in the settings control and handed over as a communication control, and neither its constructor nor any public member changes. The comment that says the status redraw differs from the load path in clamping and rounding becomes false, so I reword it, and the one on maxporog should say what the separator's position is measured over.

A test should pin the mapping both ways with fixed widths: 0, 5, 9.7 and 10 landing at 20, 115, 204 and 210 for the sizes above, and each interior pixel converting to a value that draws at the same pixel. By hand I would load the tab, let a status reply arrive and see that the separator stays put, then press it off-centre without moving and confirm that the threshold sent is the old one. Values outside the scale, such as a measured 12 or a negative reading, should leave the bar at 100 and 0.

@@ -32,9 +32,16 @@
 
         /// <summary>
         /// Full-scale value for both the bar and the threshold. A value equal to maxporog fills the
-        /// bar, and the separator's pixel position maps linearly onto 0..maxporog.
+        /// bar. The separator's left edge maps linearly onto 0..maxporog over its travel, which is
+        /// the bar's width less the separator's own width.
         /// </summary>
         private const double maxporog = 10.0;
+
+        /// <summary>
+        /// Where the separator was pressed, in pixels from its left edge. One field serves every
+        /// row, because only one separator can be dragged at a time.
+        /// </summary>
+        private int separatorGrabX;
 
         private System.ComponentModel.IContainer components;
 
@@ -151,6 +158,7 @@
                     c.Click += new EventHandler(this.btnInput_Click);
 
 
+                    buffSepar.MouseDown += new MouseEventHandler(this.BuffSeparator_MouseDown);
                     buffSepar.MouseMove += new MouseEventHandler(this.BuffSeparator_MouseMove);
                     buffSepar.MouseUp += new MouseEventHandler(this.BuffSeparator_MouseUp);
                     buffSepar.Visible = true;
@@ -164,18 +172,7 @@
                     this.groupAnalog.Height = this.groupAnalog.PreferredSize.Height;
                 }
 
-                // lastValue and porog are parsed with InvariantCulture because
-                // BuffSeparator_MouseMove writes them that way. For example, "3.7" gives position
-                // (int)37.0 = 37.
-                double porog = double.Parse(model.lastValue, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
-                if (porog > 0) {
-                    progrBar.Position = (int)(porog / maxporog * 100);
-                } else {
-                    progrBar.Position = 0;
-                }
-                // Places the separator so its right edge sits at the threshold. With a bar width
-                // of 200 and porog 5, x = 20*5 + bar X − separator width.
-                buffSepar.Location = new System.Drawing.Point((int)(((double)progrBar.Width / maxporog) * double.Parse(model.porog, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture)) + progrBar.Location.X - buffSepar.Width, buffSepar.Location.Y);
+                DrawBarAndSeparator(progrBar, buffSepar, model.lastValue, model.porog);
 
                 counter++;
             }
@@ -198,6 +195,52 @@
             // the checkbox keeps its new value.
             if (res?.reply == null || res.reply.status != Domain.Device.CommandResult.Ok) {
                 baseLogger.LogWarning(ResourceTextUI.UserControlAnalogInputs_ChkIsDiscr_EditValueChanged_CommandNotOk, counter);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row's measured value and threshold. Every redraw goes through here, so the
+        /// same values always give the same picture. Both strings are parsed with InvariantCulture
+        /// because BuffSeparator_MouseMove writes porog that way.
+        /// </summary>
+        private void DrawBarAndSeparator(ProgressBarControl progrBar, SeparatorControl buffSepar, string lastValue, string porog) {
+            // The value is clamped to the scale and rounded up, so "3.71" gives Ceiling(37.1) = 38
+            // and "12" gives 100.
+            double measured = double.Parse(lastValue, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
+            progrBar.Position = (int)Math.Ceiling(ClampToScale(measured) / maxporog * 100);
+
+            double setPorog = double.Parse(porog, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
+            buffSepar.Location = new System.Drawing.Point(GetSeparatorX(progrBar, buffSepar, setPorog), buffSepar.Location.Y);
+        }
+
+        private static double ClampToScale(double value) {
+            return Math.Max(0, Math.Min(maxporog, value));
+        }
+
+        /// <summary>
+        /// X of the separator's left edge for a threshold. With a bar at X 20, width 200, and a
+        /// separator 10 wide, porog 5 gives 20 + 190 * 5/10 = 115. Rounding to the nearest pixel
+        /// makes a value from GetPorogBySeparatorX return to the pixel it came from.
+        /// </summary>
+        private static int GetSeparatorX(ProgressBarControl progrBar, SeparatorControl buffSepar, double porog) {
+            double travel = progrBar.Width - buffSepar.Width;
+            return progrBar.Location.X + (int)Math.Round(travel * ClampToScale(porog) / maxporog);
+        }
+
+        /// <summary>
+        /// The inverse of GetSeparatorX, for positions strictly inside the separator's travel.
+        /// </summary>
+        private static double GetPorogBySeparatorX(ProgressBarControl progrBar, SeparatorControl buffSepar, double separatorX) {
+            double travel = progrBar.Width - buffSepar.Width;
+            return maxporog * ((separatorX - progrBar.Location.X) / travel);
+        }
+
+        /// <summary>
+        /// Remembers where the separator was grabbed, so that the drag does not start with a jump.
+        /// </summary>
+        private void BuffSeparator_MouseDown(object sender, MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                separatorGrabX = e.Location.X;
             }
         }
 
@@ -229,15 +272,16 @@
                 var counter = buffSepar.GetCounterFromControl();
                 var progrBar = this.groupAnalog.Controls["trackbar" + counter] as ProgressBarControl;
 
-                // e.Location is relative to the separator, so adding its Left gives the pointer's
-                // x in groupAnalog coordinates.
-                double newX = buffSepar.Location.X + e.Location.X;
-                double currentSetPoint = newX - progrBar.Location.X;
-
-                // Worked example: bar at X 20, width 200, newX 120 gives a set point of 100 and
-                // porog = 10 * 100/200 = "5".
-                analogConf.analogInputs[counter - 1].porog = (maxporog * (currentSetPoint / progrBar.Width)).ToString(CultureInfo.InvariantCulture);
-                // Clamps at both ends. Near the right end it stores "10.0" and keeps the whole
+                // e.Location is relative to the separator, so adding its Left and taking off the
+                // grab point gives the new left edge in groupAnalog coordinates.
+                double newX = buffSepar.Location.X + e.Location.X - separatorGrabX;
+                // Without movement porog stays as it is. Converting the pixel back would replace
+                // the exact value with the one nearest to that pixel.
+                if (newX == buffSepar.Location.X) {
+                    return;
+                }
+
+                // Clamps at both ends. At the end of the travel it stores "10.0" and keeps the whole
                 // separator inside the bar; at or left of bar X + 1 it stores "0.0" and snaps to
                 // the bar's left edge.
                 if (newX >= progrBar.Location.X + progrBar.Width - buffSepar.Width) {
@@ -246,14 +290,16 @@
                 } else if (newX <= progrBar.Location.X + 1) {
                     analogConf.analogInputs[counter - 1].porog = "0.0";
                     newX = progrBar.Location.X;
+                } else {
+                    analogConf.analogInputs[counter - 1].porog = GetPorogBySeparatorX(progrBar, buffSepar, newX).ToString(CultureInfo.InvariantCulture);
                 }
                 buffSepar.Location = new System.Drawing.Point((int)newX, buffSepar.Location.Y);
             }
         }
 
         /// <summary>
-        /// Status-path redraw. Unlike the load path, it clamps the bar and rounds up, and it never
-        /// touches checkboxes or handlers.
+        /// Status-path redraw. It draws the bar and the separator exactly as the load path does,
+        /// but never touches checkboxes or handlers.
         /// </summary>
         private void UpdateAnalogProgressBar() {
             AddInputControls();
@@ -265,29 +311,7 @@
                 var progrBar = this.groupAnalog.Controls["trackbar" + counter] as ProgressBarControl;
                 var buffSepar = this.groupAnalog.Controls["separator" + counter] as SeparatorControl;
 
-                // The value is clamped to 100 above maxporog and rounded up, so "3.71" gives
-                // Ceiling(37.1) = 38 and "12" gives 100.
-                double porog = double.Parse(model.lastValue, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
-                if (porog > 0) {
-                    if (porog > maxporog) {
-                        progrBar.Position = 100;
-                    } else {
-                        progrBar.Position = (int)Math.Ceiling(porog / maxporog * 100);
-                    }
-                } else {
-                    progrBar.Position = 0;
-                }
-                // The separator's left edge sits at the threshold unless porog is above 9.8. In
-                // that case it shifts left by its own width so it stays over the bar.
-                int offset = 0;
-                var setPorog = double.Parse(model.porog, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
-                if (setPorog <= 1) {
-                    offset = 0;
-                } else
-                if (setPorog > 9.8) {
-                    offset = -(int)buffSepar.Width;
-                }
-                buffSepar.Location = new System.Drawing.Point((int)((progrBar.Width / maxporog) * setPorog) + progrBar.Location.X + offset, buffSepar.Location.Y);
+                DrawBarAndSeparator(progrBar, buffSepar, model.lastValue, model.porog);
                 counter++;
             }
         }
